The equip comparison popup fills its worn and candidate panels with two separate copies of the same setup, and the copies have already drifted: the worn panel is placed under its holder before it receives its accessory, the candidate panel only afterwards. The slot choice also spells out the first slot twice. Please have both panels built by the same steps in the worn panel's order, and state the slot rule once, so that later changes cannot reach only one side. Callers, slot results and panel names must stay as they are.

Set does two jobs in one long body. It works out which accessory the unit wears in the requested slot, and then it builds two detail panels, one under AcceDetail01 and one under AcceDetail02. Each panel goes through the same steps: look up a UserAccessoryData, instantiate AccessoryDetailPrefab, parent it, reset its local position and scale, name it, call Set on its AccessoryDetailController, reactivate AccessoryActiveObj and call UpGradeMode. Only three things really differ between them: the holder, the accessory id and the name. Everything else is written out twice, with the locals gameObject, accessory and detail reused for the second round, which makes it easy to misread which panel a given statement affects.

The copies are also no longer the same sequence. The worn panel looks up its accessory first, then instantiates, parents and names the object, and only then calls detail.Set. The candidate panel instantiates first, looks up its accessory next, fills the controller, and is parented and named last. Nothing in the code gives a reason for the difference, and the comment about activating again after Set, because an id of 0 would hide the object through SetNull, stands only beside the first copy although the second relies on the same trick. That is how a later fix ends up on one side only.

The slot choice has a smaller version of the same problem. Case 1 and default both read accessories_id, so the switch has three branches for two outcomes. A single conditional on slotType == 2 says exactly that. With a unit whose accessories_id is 11 and accessories_id_2 is 12, slotType 1 gives 11, slotType 2 gives 12 and slotType 0 gives 11 under the switch. Under the conditional, 1 and 0 both fail the comparison and give 11, and 2 gives 12. I keep the full lookup expression in both arms rather than introduce a local for the unit, since I would have to name or infer its type for very little gain.

For the panels I want one private method taking the holder, the accessory id and the name, called twice from Set. A loop over arrays of holders, ids and names would also remove the repetition, but for two fixed panels it is harder to read than two calls. Passing the id rather than an already fetched UserAccessoryData keeps the lookup in one place as well, and it keeps the candidate lookup after the worn panel has been built, as it is today. For a worn id of 12 and a candidate id of 30, both versions leave a child named "01" showing 12 under AcceDetail01 and a child named "02" showing 30 under AcceDetail02.

The shared sequence has to pick one of the two orders, and I take the worn panel's. The candidate panel is therefore parented, reset and named before its controller is filled. Since the same prefab and the same controller already go through that order for the worn panel, I expect no visible difference, though it still has to be checked that AccessoryDetailController.Set does not depend on its parent in some way that only matters for the candidate.

There is one side effect on failure. Today a candidate id missing from userAccessoryData.Data throws after its prefab has been instantiated, leaving a stray object with no parent. With the lookup first, it still throws from the same indexing, but no second object has been created. A missing worn id or unit id throws before any panel exists, both now and afterwards. I add no guards, because direct indexing is the current contract.

The public signature of Set stays as it is, so AccessoryListController, which passes Unit_id, id and SlotType, needs no change. A test should pin the accessory chosen for slotType 1, 2 and some other value such as 0, and check that each holder gets exactly one child with the right name, a zero local position and a local scale of one. It should also confirm that AccessoryActiveObj is active on both panels after Set returns, since that reactivation is the step most easily lost.

@@ -22,38 +22,27 @@
     /// cached user data.
     /// </summary>
     public void Set(long Unit_id, long useraccessory_id, int slotType) {
-        long _accessoryid;
-        switch (slotType) {
-            case 1:
-                _accessoryid = GameDataManager.Instance.userUnitData.Data[Unit_id].accessories_id;
-                break;
-            case 2:
-                _accessoryid = GameDataManager.Instance.userUnitData.Data[Unit_id].accessories_id_2;
-                break;
-            default:
-                _accessoryid = GameDataManager.Instance.userUnitData.Data[Unit_id].accessories_id;
-                break;
-        }
-        UserAccessoryData accessory = GameDataManager.Instance.userAccessoryData.Data[_accessoryid];
+        long _accessoryid = slotType == 2
+            ? GameDataManager.Instance.userUnitData.Data[Unit_id].accessories_id_2
+            : GameDataManager.Instance.userUnitData.Data[Unit_id].accessories_id;
+        CreateDetailPanel(AcceDetail01, _accessoryid, "01");
+        CreateDetailPanel(AcceDetail02, useraccessory_id, "02");
+    }
+
+    /// <summary>
+    /// Creates one display-only detail panel for the given accessory under the given holder.
+    /// </summary>
+    private void CreateDetailPanel(GameObject holder, long accessoryId, string panelName) {
+        UserAccessoryData accessory = GameDataManager.Instance.userAccessoryData.Data[accessoryId];
         GameObject gameObject = (GameObject)Instantiate(AccessoryDetailPrefab, Vector3.zero, Quaternion.identity);
-        gameObject.transform.SetParent(AcceDetail01.transform);
+        gameObject.transform.SetParent(holder.transform);
         gameObject.transform.localPosition = Vector3.zero;
         gameObject.transform.localScale = Vector3.one;
-        gameObject.name = "01";
+        gameObject.name = panelName;
         AccessoryDetailController detail = gameObject.GetComponent<AccessoryDetailController>();
         detail.Set(accessory, 0L);
         // Activated again after Set, because an id of 0 would make Set hide it through SetNull.
         detail.AccessoryActiveObj.SetActive(true);
         detail.UpGradeMode();
-        gameObject = (GameObject)Instantiate(AccessoryDetailPrefab, Vector3.zero, Quaternion.identity);
-        accessory = GameDataManager.Instance.userAccessoryData.Data[useraccessory_id];
-        detail = gameObject.GetComponent<AccessoryDetailController>();
-        detail.Set(accessory, 0L);
-        detail.AccessoryActiveObj.SetActive(true);
-        detail.UpGradeMode();
-        gameObject.transform.SetParent(AcceDetail02.transform);
-        gameObject.transform.localPosition = Vector3.zero;
-        gameObject.transform.localScale = Vector3.one;
-        gameObject.name = "02";
     }
 }
